The spectral peak constraint collection is ordered, but its order cannot be changed in one step. A caller has to remove a constraint and insert it again, and if the second position turns out to be invalid the constraint is lost. Callers need a way to reposition an existing constraint. A negative target should mean the front, and a rejected request must leave the order untouched.

The header describes an ordered list whose callers insert, remove, read by index and enumerate, while overwriting a slot is internal through SetAt. Reordering is therefore only possible by reading a constraint, removing it and inserting it again. That has two traps. The list is one shorter between the two calls, so the caller has to work out which length the second index refers to. And the insertion goes straight to List.Insert, which throws for an index past the end, by which time the constraint is already out of the collection.

Take four constraints a, b, c, d. A caller who wants a at the end and passes 4 removes a, leaving three, and then the insertion at 4 throws ArgumentOutOfRangeException. The collection is left as b, c, d. With a single Move(0, 4) the call still throws the same exception type, but the order stays a, b, c, d. A valid Move(0, 2) gives b, c, a, d, so the second index is simply the place the constraint has afterwards.

I considered making SetAt public so callers could swap slots themselves, but a swap is not a move: every constraint in between would need rewriting, and for a while one constraint would sit in two places. A single method that reads the constraint, checks the target and only then calls RemoveAt and Insert keeps those intermediate states inside the class. The read through the list's indexer comes first, so a bad oldIndex also throws before anything changes. I clamp a negative newIndex to 0 because that matches how insertion treats a negative index here. A negative oldIndex is not clamped, since it names an existing constraint and quietly picking the first one would move the wrong item.

The upper bound is Count - 1 rather than Count, because a move never makes the list longer. When both indexes are equal after clamping, I skip the removal and insertion, so the list is not modified and an enumeration in progress is not invalidated for nothing. Returning the constraint from its new slot follows the insertion method, which also returns what sits at the index it used. The header's list of what callers can do needs the new operation too. The library search parameters hold one of these collections and copy it through Clone; a move only reorders the same list, so that use needs no adjustment.

Tests should pin a move in each direction, Move(0, 2) giving b, c, a, d and Move(3, -1) giving d, a, b, c, along with the returned constraint and an unchanged Count. They should also check that Move(0, 4) and Move(4, 0) throw ArgumentOutOfRangeException with the order intact, that any move on an empty collection throws, and that Move(1, 1) inside a foreach does not break the enumeration.

@@ -1,7 +1,7 @@
 /*
  * Ordered list of XcaliburSpectralPeakConstraint objects. The constructor is private, so instances
- * come only from the internal factory and always start empty. Callers insert, remove, read by
- * index and enumerate; overwriting a slot is internal through SetAt. Clone returns a collection
+ * come only from the internal factory and always start empty. Callers insert, move, remove, read
+ * by index and enumerate; overwriting a slot is internal through SetAt. Clone returns a collection
  * whose list and constraints are copies, so the two can diverge freely.
  */
 using System;
@@ -33,6 +33,35 @@
 
 			m_SpectralPeakConstraints.Insert(index, objSpectralConstraint);
 			return m_SpectralPeakConstraints[index];
+		}
+
+		/// <summary>
+		/// Moves a constraint so that it ends up at newIndex and returns it. A negative newIndex is
+		/// clamped to 0 as in Add. Both indexes are checked before the list changes, so a call that
+		/// throws leaves the order as it was.
+		/// Example: with a, b, c, d, Move(0, 2) gives b, c, a, d and Move(3, -1) gives d, a, b, c;
+		/// Move(0, 4) throws ArgumentOutOfRangeException.
+		/// </summary>
+		public XcaliburSpectralPeakConstraint Move(int oldIndex, int newIndex)
+		{
+			XcaliburSpectralPeakConstraint objSpectralConstraint = m_SpectralPeakConstraints[oldIndex];
+			if (newIndex < 0)
+			{
+				newIndex = 0;
+			}
+
+			if (newIndex >= m_SpectralPeakConstraints.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+
+			if (newIndex != oldIndex)
+			{
+				m_SpectralPeakConstraints.RemoveAt(oldIndex);
+				m_SpectralPeakConstraints.Insert(newIndex, objSpectralConstraint);
+			}
+
+			return m_SpectralPeakConstraints[newIndex];
 		}
 
 		public XcaliburSpectralPeakConstraint Item(int index)
